Region selection in the operation queue is hardcoded to indexes 0 and 1. In the erase-first flow, any other enabled index is dropped without a word, so a job can finish as if it succeeded while skipping a region the user selected. In the within-regions flow, an unknown index goes through unchecked. Both flows should accept only the regions this driver actually configures and fail clearly otherwise. The queue built for valid selections must stay exactly as it is today. The per-region write/verify logic should also stop being copied once per region, so that a future region cannot be half-wired.

Today ConstructOperationQueue has two flows. In the BceBeforeRegions branch it queues the pre-region ID check first. It then queues Erase when the integer value of JobBceProcessEnum is 1, 3 or 4, and a BlankCheck with the literal index array { 0 } when that value is 2, 3 or 4. After that come two nearly identical blocks. Each asks `enabledRegions.Contains(0)` or `Contains(1)` and switches on the job order: order 0 writes then verifies, order 1 only verifies. The WithinRegions branch queues the pre-region step and then one RegionOperation carrying the caller's array untouched, or throws ViperException with MultiRegionInconsistentState when the array is null or empty.

The weakness is how indexes outside the hardcoded pair are handled. In the erase-first flow they are simply never tested for, so they vanish. Init configures exactly two regions: Flash0, the main flash, added first, and Flash1, the NONMAIN page at 0x41C00000, added second. Suppose enabledRegions is { 0, 2 } with erase order 4 and job order 0. The present code gives PreRegion, Erase, BlankCheck[0], Write[0], Verify[0], and nothing at all for index 2. Nothing tells the caller that part of its selection was ignored. The within-regions flow has the opposite gap: { 0, 5 } becomes a RegionOperation for { 0, 5 }, and whatever runs it later has to trip over index 5 on its own.

The second issue is structural. The two switch blocks are copies that differ only in the index literal. The blank-check target is a third bare 0, and comments in Init repeat the same number. Anyone adding a region would have to copy yet another block and remember every place the numbers appear. Adding the region in Init and forgetting the queue side is exactly the sort of mistake that produces the silent drop described above.

My plan is to name the two region positions as private constants, MainFlashRegionIndex and NonMainFlashRegionIndex. They match the order in which Init adds Flash0 and Flash1. A static array, ConfiguredRegionIndexes, lists the indexes the queue accepts. The erase and blank-check decisions move into two static arrays, EraseOrders { 1, 3, 4 } and BlankCheckOrders { 2, 3, 4 }, checked with the Linq Contains the file already imports. The tests become readable and cannot drift from the comments that describe them. The blank-check entry uses MainFlashRegionIndex, because Flash0 is the only region given a BlankCheckOperation in Init.

I considered bounding the indexes by the count of MemoryRegions instead of a fixed list. That collection lives in the base class, and I only know it is filled through Add. Leaning on its count would quietly tie validity to whatever else might have been added to it. A fixed list declared next to the constants keeps the accepted set explicit, and it sits in the same file as Init, where the regions are created. If a third region appears, the list and Init are edited together.

For the erase-first flow I introduce NormalizeEnabledRegions. It returns an empty array for null, so the existing tolerance of a null selection stays: the queue then holds only the pre-region and erase/blank-check steps. For anything else it checks every index through ValidateRegionIndexes and returns the distinct indexes in ascending order. The branch then loops over that result and calls EnqueueRegionJob. That single helper holds the one switch on job order: 0 gives Write then Verify, 1 gives Verify, and any other value adds nothing. This matches the old blocks exactly.

Sorting and de-duplicating is not decoration. The old code already behaved this way implicitly. Because it asked Contains(0) before Contains(1), region 0 was always handled first whatever order the caller used, and a repeated index could only ever produce one set of entries. Using Distinct and OrderBy keeps both properties now that the loop walks the caller's data. With { 1, 0, 1 }, erase order 3 and job order 1, the old and new code both give PreRegion, Erase, BlankCheck[0], Verify[0], Verify[1].

Validation runs before the pre-region entry is queued. An invalid selection therefore never yields a partial queue. The exception is the same type and error code the within-regions branch already uses, MultiRegionInconsistentState, so callers that handle one will handle the other. The message names the offending index and says it is not configured by this driver. For { 0, 2 } with erase order 4 and job order 0, the new code throws for index 2 instead of returning the five-entry queue.

In the within-regions flow I keep the existing null-or-empty check and its message exactly. Inside the non-empty case I validate the indexes before queuing the RegionOperation. The array is still passed through unchanged, not sorted or de-duplicated. Whatever consumes RegionOperation may depend on the caller's order, and the task does not ask to change that. So { 1, 0 } still reaches the queue as { 1, 0 }, while { 0, 5 } now throws. The pre-region entry is still queued before the throw, exactly as with the empty case; the queue is discarded in both situations, so nothing observable changes there.

Some things stay as they are on purpose. A flow type other than the two handled ones still returns an empty queue, with no validation, because nothing is queued for it. Erase order 0, or any value outside 1 to 4, still queues neither Erase nor BlankCheck. The BlankCheck entry is still queued for the main flash even when region 0 is not among the enabled regions, because the old code did that unconditionally. Erase-and-check is a device-level step, not a per-region one. The `order` variable is still read from JobProcessEnum before the branch, and the erase decision still comes from JobBceProcessEnum.

One more edge: PreRegionOperations[0] is still indexed in both branches, so Init must still run first. In the erase-first flow, an invalid selection on an uninitialised driver now fails with the ViperException before that indexing happens. I consider that an improvement rather than a contract change. Negative indexes are covered too, since they are not in ConfiguredRegionIndexes.

Several comments have to follow the code. The header comment gains a sentence saying unknown indexes are rejected in both flows. The Init summary ties the Flash0-then-Flash1 order to the two constants. The Flash0 blank-check comment names MainFlashRegionIndex instead of a bare 0. The Flash1 comment states its index. The ConstructOperationQueue summary keeps its { 0, 1 } example, which still holds, and adds that other indexes throw. The comments inside the branch are reworded where the ordering guarantee now comes from sorting rather than from the block order.

A test should pin the unchanged cases first. Erase order 4, job order 0 and { 0, 1 } must give PreRegion, Erase, BlankCheck[0], Write[0], Verify[0], Write[1], Verify[1]. Erase order 1 must give no BlankCheck, erase order 2 no Erase, and a null selection only the leading steps. Job order 2 must give no region entries, and within-regions must pass { 1, 0 } through verbatim. Then it should pin the new behaviour: { 0, 2 } and { -1 } throw in the erase-first flow, { 0, 5 } throws in the within-regions flow, and { 1, 0, 1 } yields each region's entries once, region 0 first.

@@ -5,7 +5,8 @@
  * data helper and to every region, power, ID-check and erase operation. So Init must run before
  * DoEmptySocketTest or ConstructOperationQueue, which rely on PowerUp, MSPM0CParameters and
  * PreRegionOperations[0]. ConstructOperationQueue maps a flow type plus enabled region indexes
- * onto PreRegion, Erase, BlankCheck, Write, Verify or RegionOperation entries.
+ * onto PreRegion, Erase, BlankCheck, Write, Verify or RegionOperation entries. Region indexes
+ * that Init does not configure are rejected in both flows instead of being ignored or passed on.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,33 @@
 
         public uint StartSectorFlash0IFR { get; set; }
 
+        /// <summary>
+        /// Index of the main flash region (Flash0) in MemoryRegions. Init adds it first.
+        /// </summary>
+        private const int MainFlashRegionIndex = 0;
+
+        /// <summary>
+        /// Index of the NONMAIN flash region (Flash1) in MemoryRegions. Init adds it second.
+        /// </summary>
+        private const int NonMainFlashRegionIndex = 1;
+
+        /// <summary>
+        /// The region indexes ConstructOperationQueue accepts. It must list every region Init
+        /// adds, in the order Init adds them.
+        /// </summary>
+        private static readonly int[] ConfiguredRegionIndexes = { MainFlashRegionIndex, NonMainFlashRegionIndex };
+
+        /// <summary>
+        /// Erase orders (JobBceProcessEnum read as an integer) that queue an Erase.
+        /// </summary>
+        private static readonly int[] EraseOrders = { 1, 3, 4 };
+
+        /// <summary>
+        /// Erase orders (JobBceProcessEnum read as an integer) that queue a BlankCheck of the
+        /// main flash region.
+        /// </summary>
+        private static readonly int[] BlankCheckOrders = { 2, 3, 4 };
+
 
         /// <summary>
         /// Gets or sets the Flash MemoryRegion.
@@ -213,7 +241,8 @@
         /// <summary>
         /// MSPM0CParameters is built before AlgoMSPM0CData.Init and before any operation, because
         /// each of them is handed this instance. Region objects are added to MemoryRegions in the
-        /// order Flash0, then Flash1.
+        /// order Flash0, then Flash1, which gives them the indexes MainFlashRegionIndex and
+        /// NonMainFlashRegionIndex that ConstructOperationQueue accepts.
         /// </summary>
         public override void Init()
         {
@@ -256,7 +285,7 @@
                 0xff, PageSize, false, MSPM0CParameters.FlashStartAddress, flashMemoryRegionParams0);
             MemoryRegions.Add(Flash0);
             // The blank check is handed PageSize. ConstructOperationQueue queues BlankCheck only
-            // for region index 0, the region that carries this operation.
+            // for MainFlashRegionIndex, the region that carries this operation.
             Flash0.BlankCheckOperation.Add(new AlgoMSPM0CBlankCheck(FpgaApiMb3V03, MSPM0CParameters, PageSize));
             Flash0.Operations.Add(new AlgoMSPM0CWrite(FpgaApiMb3V03, MSPM0CParameters, PageSize));
             Flash0.Operations.Add(new AlgoMSPM0CRead(FpgaApiMb3V03, MSPM0CParameters, PageSize, MSPM0CParameters.FlashStartAddress));
@@ -267,7 +296,8 @@
             // configure region Flash1
             var flashMemoryRegionParams1 = new Dictionary<string, string> { { MemoryRegionV4Features.MaxSubRangeSize,  "512" } };
             // NONMAIN flash: one 0x200-byte page at 0x41C00000, so it covers 0x41C00000 to
-            // 0x41C001FF. It has write, read and verify but no blank check.
+            // 0x41C001FF. It has write, read and verify but no blank check. It is added second,
+            // so it is region NonMainFlashRegionIndex.
             Flash1 = new MemoryRegionV4("Flash1", 0x1, 0x200, 0,
                 0xff, 0x200, false, 0x41C00000, flashMemoryRegionParams1);
             MemoryRegions.Add(Flash1);
@@ -319,6 +349,8 @@
         /// Builds a fresh queue on each call. A flow type other than BceBeforeRegions or
         /// WithinRegions returns an empty queue. Example: erase order 4, job order 0 and regions
         /// {0,1} give PreRegion, Erase, BlankCheck[0], Write[0], Verify[0], Write[1], Verify[1].
+        /// In either handled flow, an index outside ConfiguredRegionIndexes, such as 2 in {0,2},
+        /// raises a ViperException with MultiRegionInconsistentState and nothing is returned.
         /// </summary>
         public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -329,58 +361,33 @@
             int order = Convert.ToInt32(JobProcessEnum);
             if (type == ExecutionFlowType.BceBeforeRegions)
             {
+                // Unknown indexes are rejected before anything is queued, so a selection the driver
+                // cannot program never turns into a partial queue.
+                int[] regions = NormalizeEnabledRegions(enabledRegions);
+
                 operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegion, PreRegionOperations[0]));
                 int orderErase = Convert.ToInt32(JobBceProcessEnum);
                 // Erase order 1, 3 or 4 queues Erase. Order 2 skips it, and so does 0 or any other
                 // value.
-                if ( orderErase == 4 || orderErase == 3 || orderErase == 1)
+                if (EraseOrders.Contains(orderErase))
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
                 }
 
-                // Erase order 2, 3 or 4 queues BlankCheck. Order 1 gets an erase with no blank
-                // check.
-                if (orderErase == 4 || orderErase == 3 || orderErase == 2)
-                {
-                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[] { 0 }));
+                // Erase order 2, 3 or 4 queues BlankCheck of the main flash, the only region that
+                // carries a blank-check operation. Order 1 gets an erase with no blank check.
+                if (BlankCheckOrders.Contains(orderErase))
+                {
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[] { MainFlashRegionIndex }));
                 }
 
                 // A null enabledRegions in this branch is tolerated: the queue then holds only the
-                // pre-region and erase/blank-check steps.
-                if (enabledRegions != null && enabledRegions.Contains(0))
-                {
-                    switch (order)
-                    {
-                        // Job order 0 writes and then verifies the region. Order 1 only verifies.
-                        // Any other value adds nothing for the region.
-                        case 0:
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Write, null, new int[] { 0 }));
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 0 }));
-                            break;
-                        case 1:
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 0 }));
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // Region 1 is handled after region 0, whatever order the indexes appear in within
-                // enabledRegions.
-                if (enabledRegions != null && enabledRegions.Contains(1))
-                {
-                    switch (order)
-                    {
-                        case 0:
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Write, null, new int[] { 1 }));
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 1 }));
-                            break;
-                        case 1:
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 1 }));
-                            break;
-                        default:
-                            break;
-                    }
+                // pre-region and erase/blank-check steps. Enabled regions are handled in ascending
+                // index order, whatever order the indexes appear in within enabledRegions, and a
+                // repeated index is handled once.
+                foreach (int region in regions)
+                {
+                    EnqueueRegionJob(operationQueue, order, region);
                 }
             }
             else if (type == ExecutionFlowType.WithinRegions)
@@ -388,9 +395,10 @@
                 operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegion, PreRegionOperations[0]));
 
                 // All enabled regions go into a single RegionOperation entry, with the array
-                // passed through unchanged.
+                // passed through unchanged once every index in it is known to be configured.
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
+                    ValidateRegionIndexes(enabledRegions);
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionOperation, null, enabledRegions));
                 }
                 else
@@ -403,5 +411,56 @@
             // The queue is returned without being run.
             return operationQueue;
         }
+
+        /// <summary>
+        /// Returns the enabled regions as distinct indexes in ascending order. A null selection
+        /// gives an empty array. Any index outside ConfiguredRegionIndexes throws.
+        /// </summary>
+        private static int[] NormalizeEnabledRegions(int[] enabledRegions)
+        {
+            if (enabledRegions == null)
+            {
+                return new int[0];
+            }
+
+            ValidateRegionIndexes(enabledRegions);
+            return enabledRegions.Distinct().OrderBy(region => region).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when an index does not name a region configured in Init, so a selection is
+        /// never silently ignored or handed on to run against a region that does not exist.
+        /// </summary>
+        private static void ValidateRegionIndexes(int[] enabledRegions)
+        {
+            foreach (int region in enabledRegions)
+            {
+                if (!ConfiguredRegionIndexes.Contains(region))
+                {
+                    throw new ViperException(ErrorCodes.MultiRegionInconsistentState,
+                        string.Format("ConstructOperationQueue has been called with region {0}, which is not configured by this driver.", region));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the job steps for one region. Job order 0 writes and then verifies the region.
+        /// Order 1 only verifies. Any other value adds nothing for the region.
+        /// </summary>
+        private static void EnqueueRegionJob(Queue<DriverOperation> operationQueue, int order, int region)
+        {
+            switch (order)
+            {
+                case 0:
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.Write, null, new int[] { region }));
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { region }));
+                    break;
+                case 1:
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { region }));
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
